When a survey response is opened, the questions and characteristics appear in one language that the form picks by itself. If the survey is marked for several languages, the other wordings cannot be reached, so staff cannot read the answers in the language they work in or compare wordings. A right click on either grid should offer the survey's languages, show which one is in use and switch both grids together. The form should still open in the same language as today, and surveys with one language, or none marked, should offer no choice.

CargarDatos loads the survey and settles a local variable, Idioma, through a run of independent checks on the language flags. Each true flag overwrites the previous value, so the last true one wins, and ES is checked last. The result goes into two ConsultaGrid calls, one for the questions and one for the characteristics, and is then forgotten. Nothing after that point knows which languages the survey has or which one is on screen.

That is the gap. The flags describe a set of languages, yet the form reduces them to one before anything is shown. The queries already take a language as an argument, so the data layer probably serves the other wordings without any change. What is missing is a way for the person at the screen to ask for them, and a form that remembers enough to answer.

Take a survey with IDIOMA_PT and IDIOMA_EN true and the rest false. Under the present lines Idioma starts as "ES", becomes "PT", then becomes "EN", and both grids are queried with "EN". The Portuguese wording cannot be seen in this form at all. Under the new lines the list is "EN", "PT". The form still opens with "EN", the menu offers both, and choosing "PT" queries both grids again with "PT".

A survey with ES and CA true shows the same thing from another side. Today ES always wins, so a Catalan reader never gets the Catalan text. With the list, the order is "ES", "CA", the opening language is "ES" as before, and "CA" is one click away. I want the opening language untouched, because people are used to it and the request is for a choice, not for a different default.

To keep that default I turn the precedence round instead of reinterpreting it. The present checks run PT, FR, DE, GA, EU, EN, CA, ES with the last one winning. ObtenerIdiomas checks ES, CA, EN, EU, GA, DE, FR, PT and the first entry is the one used on opening. For any combination of flags the two rules pick the same code. When no flag is true, the present value stays "ES", so the method puts "ES" in an otherwise empty list, which also makes taking the first entry safe.

For the control I choose a context menu built in code and attached to both grids. A combo box beside the header would be easier to notice, but it needs room in a layout kept by the designer, and I prefer not to disturb that for an option that many surveys may not need. A ContextMenuStrip comes from System.Windows.Forms, which the form already imports, and takes no space. The cost is that the user has to know about the right click.

The menu items show the same two-letter codes that the queries receive. Full language names would read better, but they would need translated texts, and I would have to check whether suitable keys exist. The codes are short, are recognisable to people who manage surveys, and let the handler take the language straight from the item's text, with no second table to keep in step.

Switching must move both grids at once, so the binding goes into one method, CargarGrids, used on opening and on a menu click. It runs both queries before assigning either data source. If the second query fails during a switch, the grids still show the previous language together, instead of questions in one language beside characteristics in another. Only after both assignments does it record idioma_actual and refresh the check marks.

There is a subtler point about the response code. Today the grids are queried with cod_encuesta_respuesta during loading only, so a later change to that field has no effect on screen. A language switch queries again, possibly much later, and reading the field directly would open a way to show one response's answers under another response's header. I therefore copy the code into cod_respuesta_cargada while loading, and CargarGrids uses only that copy.

With one language in the list there is nothing to choose, and a menu with a single ticked entry would only puzzle people. PrepararMenuIdiomas leaves the menu empty in that case, and a ContextMenuStrip without items does not open. The same holds for a survey with no flag set, whose list is just "ES". The method clears the items first, so if the form is shown and loaded a second time the entries are not doubled.

The order of the steps matters slightly. The menu has to be filled before the first call to CargarGrids, because that call is also what ticks the current language. Clicking the entry that is already ticked returns early, since asking for the same data again would only cost two queries and reset the position in the grids. The menu itself is created at the end of Init, when both grids exist, and is released when the form is disposed, because no parent control owns it.

The rest of the loading stays as it is. The comment that follows the binding describes an average computed by the query object that loaded the record, and I neither move nor repeat that step when the language changes. An average of answer values should not depend on the wording of the questions. The form is opened from the results grid with only a response code, and that construction keeps working because the constructor gains no parameter.

One thing needs checking by hand. The grid controls have popup menus of their own, for instance on column headers, and a right click there probably brings up the library's menu as well as, or instead of, this one. That is tolerable, since the rows are the natural place to click, but I want to see it behave on both grids before calling this finished. It is also worth confirming that both queries return sensible rows for every marked language, including one whose translation is incomplete.

A test should pin the precedence first. With all eight flags true the list starts with "ES" and has eight entries; with PT and EN it is "EN", "PT"; with none it is just "ES" and the menu has no items. Then it should check that choosing "PT" requests "PT" for both grids, moves the tick to that entry, and uses the response code taken at load even if the field has since been given another value. The flag cases need only a survey object, while the switch needs data behind the queries.

@@ -5,8 +5,11 @@
  * picks a survey language, binds both grids to that language and shows the average. CargarDatos
  * also saves cod_servicio, serie_fact and tipo_servicio, which BtConsultarServicio_Click later
  * uses to open the service form. The button therefore only finds a service once Load has run.
+ * When the survey has several languages, a right click on either grid offers them and switches
+ * both grids to the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Capa_Presentacion.UserControls;
 using Capa_Negocio;
@@ -32,6 +35,19 @@
         int cod_servicio = 0;
         string serie_fact = string.Empty;
         string tipo_servicio = string.Empty;
+        /// <summary>
+        /// Response code taken by CargarDatos. A change of language queries the grids with this
+        /// copy, so the answers always belong to the header on screen.
+        /// </summary>
+        int cod_respuesta_cargada = 0;
+        /// <summary>
+        /// Language both grids are showing. Empty until they are bound for the first time.
+        /// </summary>
+        string idioma_actual = string.Empty;
+        /// <summary>
+        /// Shared by both grids. It has one item per survey language.
+        /// </summary>
+        ContextMenuStrip menuIdiomas;
 
         #endregion
 
@@ -100,11 +116,70 @@
             Utilidades.AnadirColumna(gvCaracteristicas_Valor, "CARACTERISTICA_VALOR", Utilidades.Traducir("tValor"), indexColumna2, 50);
             gvCaracteristicas_Valor.OptionsView.ShowAutoFilterRow = false;
 
+            // No parent control owns the menu, so it is released together with the form.
+            menuIdiomas = new ContextMenuStrip();
+            this.Disposed += delegate { menuIdiomas.Dispose(); };
+            GridTipo_Pregunta.ContextMenuStrip = menuIdiomas;
+            GridCaracteristicas_Valor.ContextMenuStrip = menuIdiomas;
+
         }
 
         private void Frm_EncuestaUsuario_Resultado_Load(object sender, EventArgs e)
         {
             CargarDatos();
+        }
+
+        /// <summary>
+        /// Languages marked in the survey, in order of preference. The first one is used when the
+        /// form opens. If none is marked the list holds only "ES", so it is never empty.
+        /// </summary>
+        private List<string> ObtenerIdiomas(EncuestaUsuario encuesta)
+        {
+            List<string> idiomas = new List<string>();
+            if (encuesta.IDIOMA_ES == true) idiomas.Add("ES");
+            if (encuesta.IDIOMA_CA == true) idiomas.Add("CA");
+            if (encuesta.IDIOMA_EN == true) idiomas.Add("EN");
+            if (encuesta.IDIOMA_EU == true) idiomas.Add("EU");
+            if (encuesta.IDIOMA_GA == true) idiomas.Add("GA");
+            if (encuesta.IDIOMA_DE == true) idiomas.Add("DE");
+            if (encuesta.IDIOMA_FR == true) idiomas.Add("FR");
+            if (encuesta.IDIOMA_PT == true) idiomas.Add("PT");
+            if (idiomas.Count == 0) idiomas.Add("ES");
+            return idiomas;
+        }
+
+        /// <summary>
+        /// With a single language there is nothing to choose. The menu is then left without items
+        /// and does not open.
+        /// </summary>
+        private void PrepararMenuIdiomas(List<string> idiomas)
+        {
+            menuIdiomas.Items.Clear();
+            if (idiomas.Count < 2) return;
+
+            foreach (string idioma in idiomas)
+            {
+                ToolStripMenuItem opcion = new ToolStripMenuItem(idioma);
+                opcion.Click += MenuIdioma_Click;
+                menuIdiomas.Items.Add(opcion);
+            }
+        }
+
+        /// <summary>
+        /// Both queries run before either grid is touched, so a failure cannot leave the grids in
+        /// different languages.
+        /// </summary>
+        private void CargarGrids(string idioma)
+        {
+            var preguntas = new ConsultaEncuestaUsuarioRespuestaDetalles().ConsultaGrid(cod_respuesta_cargada, idioma);
+            var caracteristicas = new ConsultaEncuestaUsuarioRespuestaCaracteristicasValor().ConsultaGrid(cod_respuesta_cargada, idioma);
+
+            GridTipo_Pregunta.DataSource = preguntas;
+            GridCaracteristicas_Valor.DataSource = caracteristicas;
+            idioma_actual = idioma;
+
+            foreach (ToolStripMenuItem opcion in menuIdiomas.Items)
+                opcion.Checked = opcion.Text == idioma;
         }
 
         /// <summary>
@@ -146,22 +221,12 @@
             }
 
             EncuestaUsuario encuesta = new ConsultaEncuestaUsuario().CargarFicha(item.COD_ENCUESTA);
-            // The last true flag checked wins, and ES is checked last. For example, if PT and EN
-            // are both true the result is "EN", but if ES is also true it is "ES". If no flag is
-            // true the result stays "ES".
-            string Idioma = "ES";
-            if (encuesta.IDIOMA_PT == true) Idioma = "PT";
-            if (encuesta.IDIOMA_FR == true) Idioma = "FR";
-            if (encuesta.IDIOMA_DE == true) Idioma = "DE";
-            if (encuesta.IDIOMA_GA == true) Idioma = "GA";
-            if (encuesta.IDIOMA_EU == true) Idioma = "EU";
-            if (encuesta.IDIOMA_EN == true) Idioma = "EN";
-            if (encuesta.IDIOMA_CA == true) Idioma = "CA";
-            if (encuesta.IDIOMA_ES == true) Idioma = "ES";
-
-            // Both grids are filtered by the same response code and the language chosen above.
-            GridTipo_Pregunta.DataSource = new ConsultaEncuestaUsuarioRespuestaDetalles().ConsultaGrid(cod_encuesta_respuesta, Idioma);
-            GridCaracteristicas_Valor.DataSource = new ConsultaEncuestaUsuarioRespuestaCaracteristicasValor().ConsultaGrid(cod_encuesta_respuesta, Idioma);
+            List<string> idiomas = ObtenerIdiomas(encuesta);
+
+            // The menu is filled first, because CargarGrids also ticks the language it shows.
+            cod_respuesta_cargada = cod_encuesta_respuesta;
+            PrepararMenuIdiomas(idiomas);
+            CargarGrids(idiomas[0]);
 
             // The query object that loaded the record also computes the average. ImporteToString
             // formats it for the large label.
@@ -210,6 +275,18 @@
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The text of the menu item is the language code itself. Choosing the language already on
+        /// screen does nothing.
+        /// </summary>
+        private void MenuIdioma_Click(object sender, EventArgs e)
+        {
+            string idioma = ((ToolStripMenuItem)sender).Text;
+            if (idioma == idioma_actual) return;
+
+            CargarGrids(idioma);
         }
 
         /// <summary>
